A popup can be opened and closed, but it cannot give anything back. Whoever opens it, such as a page or a view model, has no way to learn that it closed, what the user chose, or whether a tap outside dismissed it. Today they have to wire up their own events or shared state for each popup. Closing a popup should be able to carry a result. The opener should be able to await that result or react when the popup closes. A tap outside should produce a result that can be set in styles, like the other popup settings.

Right now the popup tracks only one fact about its life: the private `isOpen` flag. `Open` sets the flag and attaches the popup as a logical child of the page. `Close` checks the flag, throws "The popup is not open." if it is clear, resets it and detaches the popup from its parent. `HandleTapOutside` returns false unless the popup is open and `CanBeDismissedByTappingOutsideOfPopup` is true. Otherwise it calls `Close()` and returns true. Nothing leaves the popup when it closes. There is no event, no value and no task. The caller that opened it gets no signal at all.

That is a gap in the popup's own job. A popup is nearly always a question put to the user: confirm, pick one of several, or give up. As far as I know, the sample view models already work around this. One of them subscribes to a view-model event and calls `popup.Close()` from there. The answer still has to reach the opener through some other path. Every caller invents its own plumbing, and none of it knows whether the user dismissed the popup by tapping outside or chose something on purpose.

I want the popup itself to carry the outcome, in two ways. First, a `Result` task that completes with whatever value the popup closed with, so an opener can simply await it. Second, a `Closed` event whose arguments hold that same value plus a flag for whether a tap outside caused the close. The task fits async view-model code. The event fits code-behind and cases where several listeners care. Both come from one private close path, so they cannot disagree. The event arguments need their own small class, which I put in the same file next to `Popup`. Nothing else would use it.

The closing overloads must stay source- and binary-compatible. I keep `public void Close()` exactly as callers use it today and make it forward a null result. I add `Close(object? result)` next to it instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature of a public method. Both public overloads go through a private `Close(object?, bool)`. That method keeps the existing guard and its message unchanged, resets `isOpen`, removes the logical child, completes the task, and then raises `Closed`. The state is updated before any handler runs. So a handler that reopens the popup, or that checks whether it can close it, sees a consistent popup.

For a tap outside, the popup needs a value to hand out. The class summary promises that the dismiss behaviour can be set from styles, so this value should be a bindable property too, next to `CanBeDismissedByTappingOutsideOfPopup`. I name it `ResultWhenUserTapsOutsideOfPopup`, typed as object with a null default. `HandleTapOutside` keeps its guard and its return values. It now closes through the private path with that property's value and the flag set to true. Its doc comment says which result it closes with.

The task's lifetime needs care, because a popup can be opened, closed and opened again. I create the `TaskCompletionSource` in a field initializer, so `Result` is valid even before the first `Open`. An opener can take the task first and show the popup afterwards. `Close` completes it with `TrySetResult`. Close can only run while the popup is open, so it completes each source at most once. `Open` replaces the source only when the current one has already completed. After a close, `Result` stays the completed task until the popup opens again, and then a fresh one starts. I pass `RunContinuationsAsynchronously` so that awaiting code does not run inside `Close` while the popup is still raising its event.

Some examples. Today, when a popup is open and the sample calls `popup.Close()`, the popup leaves the page and that is all. With the new lines, the same call completes `Result` with null and raises `Closed` with a null result and the flag false. If a view calls `popup.Close("Saved")`, an awaiting opener receives "Saved". Suppose `ResultWhenUserTapsOutsideOfPopup` is false and `CanBeDismissedByTappingOutsideOfPopup` is true, and the platform reports a tap outside. `HandleTapOutside` returns true, as it does today. `Result` completes with false, and the event arguments report the dismissal flag as true. If `CanBeDismissedByTappingOutsideOfPopup` is false, the method still returns false and nothing completes.

Edge cases to watch. Calling `Close` on a popup that is not open still throws the same exception with the same text, and it does not touch the task. So a stray close cannot complete the task for a later opening. A handler that throws from `Closed` propagates as before, but the popup is already detached and the task already completed. Awaiting `Result` on a popup that is never opened simply never completes. That matches a question that was never asked.

Tests should pin down several things. `Close()` and `Close(value)` complete `Result` with null and with the value. `Closed` fires once per close with the matching arguments. A tap outside uses `ResultWhenUserTapsOutsideOfPopup` and sets the flag, while a refused tap outside leaves `Result` incomplete. Reopening after a close gives a new incomplete task, but a task taken before the first `Open` is the one that completes. Closing twice still throws on the second call, and the first result stays in place.

@@ -20,7 +20,13 @@
 	/// </summary>
 	public static readonly BindableProperty CanBeDismissedByTappingOutsideOfPopupProperty = BindableProperty.Create(nameof(CanBeDismissedByTappingOutsideOfPopup), typeof(bool), typeof(Popup), true);
 
+	/// <summary>
+	/// Backing BindableProperty for the <see cref="ResultWhenUserTapsOutsideOfPopup"/> property.
+	/// </summary>
+	public static readonly BindableProperty ResultWhenUserTapsOutsideOfPopupProperty = BindableProperty.Create(nameof(ResultWhenUserTapsOutsideOfPopup), typeof(object), typeof(Popup), null);
+
 	bool isOpen;
+	TaskCompletionSource<object?> resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	/// <summary>
 	/// The size of the popup; a zero size fits its content.
@@ -50,9 +56,36 @@
 	}
 
 	/// <summary>
-	/// Closes the popup.
+	/// The result the popup closes with when a tap outside of it closes it.
 	/// </summary>
-	public void Close()
+	public object? ResultWhenUserTapsOutsideOfPopup
+	{
+		get => GetValue(ResultWhenUserTapsOutsideOfPopupProperty);
+		set => SetValue(ResultWhenUserTapsOutsideOfPopupProperty, value);
+	}
+
+	/// <summary>
+	/// The result of the popup; it completes when the popup closes and starts anew when the closed popup opens again.
+	/// </summary>
+	public Task<object?> Result => resultSource.Task;
+
+	/// <summary>
+	/// Raised after the popup closed.
+	/// </summary>
+	public event EventHandler<PopupClosedEventArgs>? Closed;
+
+	/// <summary>
+	/// Closes the popup without a result.
+	/// </summary>
+	public void Close() => Close(null);
+
+	/// <summary>
+	/// Closes the popup with a result, which completes <see cref="Result"/> and is passed to <see cref="Closed"/>.
+	/// </summary>
+	/// <param name="result">The result of the popup.</param>
+	public void Close(object? result) => Close(result, false);
+
+	void Close(object? result, bool wasDismissedByTappingOutsideOfPopup)
 	{
 		if (!isOpen)
 		{
@@ -61,10 +94,13 @@
 
 		isOpen = false;
 		(Parent as Element)?.RemoveLogicalChild(this);
+
+		resultSource.TrySetResult(result);
+		Closed?.Invoke(this, new PopupClosedEventArgs(result, wasDismissedByTappingOutsideOfPopup));
 	}
 
 	/// <summary>
-	/// A tap outside of the popup, as the platform reports it: the popup closes when <see cref="CanBeDismissedByTappingOutsideOfPopup"/>.
+	/// A tap outside of the popup, as the platform reports it: the popup closes with <see cref="ResultWhenUserTapsOutsideOfPopup"/> when <see cref="CanBeDismissedByTappingOutsideOfPopup"/>.
 	/// </summary>
 	/// <returns>Whether the popup closed.</returns>
 	public bool HandleTapOutside()
@@ -74,7 +110,7 @@
 			return false;
 		}
 
-		Close();
+		Close(ResultWhenUserTapsOutsideOfPopup, true);
 		return true;
 	}
 
@@ -86,7 +122,39 @@
 		}
 
 		isOpen = true;
+		if (resultSource.Task.IsCompleted)
+		{
+			resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
 		// As a child of the page, the popup takes its styles and resources from the page and the app.
 		page.AddLogicalChild(this);
 	}
 }
+
+/// <summary>
+/// The arguments of <see cref="Popup.Closed"/>.
+/// </summary>
+public class PopupClosedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Creates the arguments of a closed popup.
+	/// </summary>
+	/// <param name="result">The result the popup closed with.</param>
+	/// <param name="wasDismissedByTappingOutsideOfPopup">Whether a tap outside of the popup closed it.</param>
+	public PopupClosedEventArgs(object? result, bool wasDismissedByTappingOutsideOfPopup)
+	{
+		Result = result;
+		WasDismissedByTappingOutsideOfPopup = wasDismissedByTappingOutsideOfPopup;
+	}
+
+	/// <summary>
+	/// The result the popup closed with.
+	/// </summary>
+	public object? Result { get; }
+
+	/// <summary>
+	/// Whether a tap outside of the popup closed it.
+	/// </summary>
+	public bool WasDismissedByTappingOutsideOfPopup { get; }
+}
